When a supplier invoice appears on several rows of a GSTR-2B import, for example one row per tax rate, each row is compared alone with the totals of the whole goods receipt note. A correct invoice then shows up as several differences and its credit is not counted as matched. Reconcile each supplier invoice once, on its combined taxable and tax amounts, and count invoices rather than rows in the batch figures. Rows with different invoice dates, or with no GSTIN or invoice number, must stay separate. Single-row invoices and files already imported must give the same results as today.

The import loop treats every entry in request.Lines as a complete supplier invoice. For each one it normalises the GSTIN and invoice number, asks the repository for a goods receipt note, and compares that single row with the sum of the note's line taxable amounts and with its TaxTotal. The books side is therefore always a whole document, while the portal side is whatever happens to be on one row. That is only a fair comparison when the supplier's invoice takes up exactly one row.

A mixed-rate invoice shows the problem. Say the goods receipt note holds 3000 taxable and 280 tax, and the file carries 2000 taxable with 100 tax on one row and 1000 taxable with 180 tax on another. Today the first row is off by 180 in tax and the second by 100, so both become Difference and both stay Open. DifferenceCount is 2 and MatchedItcAmount is 0, although the portal and the books agree to the rupee. With the rows totalled first, the portal side is 3000 and 280, the result is one Matched line marked Resolved, and MatchedItcAmount is 280.

The cause is the unit of comparison, not the tolerance. Widening the limit of 1 would hide real discrepancies and still would not bridge a gap of 180. Comparing each row with individual lines of the goods receipt note is another route, but it needs a reliable way to pair rates on both sides, and the row fields used here carry only amounts. Totalling the portal rows before the lookup leaves the tolerance check as it is and simply feeds it like for like.

So I build a list of documents ahead of the batch, grouping by normalised GSTIN, normalised invoice number and invoice date. The normalisation has to happen before grouping, otherwise "inv-7" and "INV-7 " would land in separate groups even though the lookup treats them as the same reference. I move it into a small private helper so both fields get the same trim and upper-casing as now. Anonymous types are enough for the intermediate shapes, because nothing outside this method needs them.

The invoice date belongs in the key because a supplier can reuse a number in another financial year, and two such invoices must not be added together. Two rows with the same number and different dates continue to be reconciled separately, each against whatever note the lookup returns. The line keeps the date that its rows share, so there is no question of which row's date wins.

Blank references need care. A row whose GSTIN or invoice number is empty after trimming cannot be tied to any other row, and grouping on the empty text would fuse unrelated invoices into one meaningless total. For those rows I add the row's position to the key, and every identified row gets -1 there instead. Positions start at 0, so the two never collide, and each unidentified row still produces its own reconciliation line as it does at present.

Exact repeats change outcome, and I think for the better. With books of 1000 taxable and 180 tax, and the same 1000 and 180 row present twice, today's loop marks both as Matched and adds 360 to MatchedItcAmount, twice what the books support. Totalled, the portal side is 2000 and 360, which is a Difference that stays Open and adds nothing to matched credit. I prefer this to silently dropping the second row: the amounts remain on record and somebody has to look at them.

The batch figures must follow the same unit. PortalDocumentCount takes request.Lines.Count today, which would exceed the sum of the matched, difference and missing counts as soon as two rows are combined, so it takes the number of documents instead. PortalItcAmount can keep summing the raw rows, because grouping does not alter the overall tax total. The status counts already come from batch.Lines, so they become invoice counts with no change to how they are computed.

For a file where every invoice has one row, each group holds a single row, so the amounts, statuses and counts come out as before. GroupBy yields groups in order of first appearance, so the reconciliation lines also keep the file's order. The hash check still comes before any of this and returns the earlier batch, which means a file imported under the row-by-row behaviour keeps its stored result; I do not try to recompute saved batches.

Tests should pin the mixed-rate case with the values above, asserting one matched invoice, a PortalDocumentCount of 1 and matched credit of 280. Next to it I would want the repeated row ending as a Difference, rows that differ only in case or surrounding spaces being combined, two dates under one number staying apart, and two rows with blank invoice numbers giving two lines. A plain single-row import should also be checked so its results are held where they are.

@@ -6,6 +6,8 @@
  * staged through the repositories and committed by one SaveChangesAsync call on the unit of work.
  * A GSTR-2B import is keyed by tenant, return period and source-file hash, so submitting the same
  * file again returns the earlier batch instead of creating a second one.
+ * Rows of one import that share the supplier GSTIN, invoice number and invoice date are totalled
+ * and reconciled as a single supplier invoice.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
@@ -91,28 +93,58 @@
         // For a duplicate, nothing is saved and the earlier batch's counts are returned with
         // WasAlreadyImported set to true.
         if (existing != null) return Result(existing, true);
+        // One invoice can take up several rows, for example one per tax rate, while a goods receipt
+        // note carries the totals of the whole invoice. The rows are therefore totalled per invoice
+        // before matching. Invoices keep the order in which they first appear in the file.
+        var documents = request.Lines
+            .Select((line, index) => new
+            {
+                Line = line,
+                Index = index,
+                SupplierGstin = NormalizeReference(line.SupplierGstin),
+                SupplierInvoiceNumber = NormalizeReference(line.SupplierInvoiceNumber)
+            })
+            .GroupBy(x => new
+            {
+                x.SupplierGstin,
+                x.SupplierInvoiceNumber,
+                x.Line.SupplierInvoiceDate,
+                // A row without a GSTIN or invoice number cannot be tied to another row, so its
+                // position keeps it in a group of its own.
+                UnidentifiedRow = x.SupplierGstin.Length == 0 || x.SupplierInvoiceNumber.Length == 0 ? x.Index : -1
+            })
+            .Select(rows => new
+            {
+                rows.Key.SupplierGstin,
+                rows.Key.SupplierInvoiceNumber,
+                rows.Key.SupplierInvoiceDate,
+                TaxableAmount = rows.Sum(x => x.Line.TaxableAmount),
+                TaxAmount = rows.Sum(x => x.Line.TaxAmount)
+            })
+            .ToList();
         // Path.GetFileName drops any directory part of the uploaded name. PortalItcAmount is the
-        // tax total of every portal line, whatever its match status.
-        var batch = new GstReconciliationBatch { ClientTenantId = tenant, ReturnPeriod = request.ReturnPeriod, SourceFileName = Path.GetFileName(request.SourceFileName), SourceSha256 = request.SourceSha256, PortalDocumentCount = request.Lines.Count, PortalItcAmount = request.Lines.Sum(x => x.TaxAmount), Status = "Imported", ImportedBy = currentUser.DisplayName, ImportedAt = DateTime.UtcNow };
-        foreach (var line in request.Lines)
+        // tax total of every portal line, whatever its match status. PortalDocumentCount counts
+        // invoices, not rows.
+        var batch = new GstReconciliationBatch { ClientTenantId = tenant, ReturnPeriod = request.ReturnPeriod, SourceFileName = Path.GetFileName(request.SourceFileName), SourceSha256 = request.SourceSha256, PortalDocumentCount = documents.Count, PortalItcAmount = request.Lines.Sum(x => x.TaxAmount), Status = "Imported", ImportedBy = currentUser.DisplayName, ImportedAt = DateTime.UtcNow };
+        foreach (var document in documents)
         {
-            var supplierGstin = line.SupplierGstin.Trim().ToUpperInvariant();
-            var supplierInvoiceNumber = line.SupplierInvoiceNumber.Trim().ToUpperInvariant();
-            // GSTIN and invoice number are upper-cased before matching and stored in that form.
-            var grn = await repository.MatchGrnAsync(tenant, supplierGstin, supplierInvoiceNumber, cancellationToken);
+            // GSTIN and invoice number are already upper-cased here and are stored in that form.
+            var grn = await repository.MatchGrnAsync(tenant, document.SupplierGstin, document.SupplierInvoiceNumber, cancellationToken);
             // The books amounts are zero when no goods receipt note matches.
             var booksTaxable = grn?.Lines.Sum(x => x.TaxableAmount) ?? 0m;
             var booksTax = grn?.TaxTotal ?? 0m;
             // Both differences must be at most 1 to match, and the limit is inclusive. With books
             // tax 180.50, a portal tax of 181.40 (a difference of 0.90) matches, but 181.60 (a
             // difference of 1.10) is a Difference.
-            var status = grn == null ? "Missing" : Math.Abs(booksTax - line.TaxAmount) <= 1m && Math.Abs(booksTaxable - line.TaxableAmount) <= 1m ? "Matched" : "Difference";
+            // The portal amounts are invoice totals, so the limit applies once per invoice.
+            var status = grn == null ? "Missing" : Math.Abs(booksTax - document.TaxAmount) <= 1m && Math.Abs(booksTaxable - document.TaxableAmount) <= 1m ? "Matched" : "Difference";
             // Only matched lines start as Resolved; Difference and Missing lines stay Open for
             // follow-up.
-            batch.Lines.Add(new GstReconciliationLine { GoodsReceiptNoteId = grn?.Id, SupplierGstin = supplierGstin, SupplierInvoiceNumber = supplierInvoiceNumber, SupplierInvoiceDate = line.SupplierInvoiceDate, PortalTaxableAmount = line.TaxableAmount, PortalTaxAmount = line.TaxAmount, BooksTaxableAmount = booksTaxable, BooksTaxAmount = booksTax, MatchStatus = status, ResolutionStatus = status == "Matched" ? "Resolved" : "Open" });
+            batch.Lines.Add(new GstReconciliationLine { GoodsReceiptNoteId = grn?.Id, SupplierGstin = document.SupplierGstin, SupplierInvoiceNumber = document.SupplierInvoiceNumber, SupplierInvoiceDate = document.SupplierInvoiceDate, PortalTaxableAmount = document.TaxableAmount, PortalTaxAmount = document.TaxAmount, BooksTaxableAmount = booksTaxable, BooksTaxAmount = booksTax, MatchStatus = status, ResolutionStatus = status == "Matched" ? "Resolved" : "Open" });
         }
         batch.MatchedCount = batch.Lines.Count(x => x.MatchStatus == "Matched"); batch.DifferenceCount = batch.Lines.Count(x => x.MatchStatus == "Difference"); batch.MissingCount = batch.Lines.Count(x => x.MatchStatus == "Missing");
-        // Matched ITC is summed from the portal tax amounts, not the books amounts.
+        // The three counts are invoices and add up to PortalDocumentCount. Matched ITC is summed
+        // from the portal tax amounts, not the books amounts.
         batch.MatchedItcAmount = batch.Lines.Where(x => x.MatchStatus == "Matched").Sum(x => x.PortalTaxAmount);
         await repository.AddBatchAsync(batch, cancellationToken); await unitOfWork.SaveChangesAsync(cancellationToken);
         return Result(batch, false);
@@ -120,6 +152,10 @@
 
     private int RequireTenant() => currentUser.ClientTenantId ?? throw new BusinessRuleException("A client tenant is required.");
     /// <summary>
+    /// Puts a GSTIN or invoice number into the form used for grouping, matching and storage.
+    /// </summary>
+    private static string NormalizeReference(string value) => value.Trim().ToUpperInvariant();
+    /// <summary>
     /// Builds the same result shape for both new and duplicate imports.
     /// </summary>
     private static Gstr2bImportResultDto Result(GstReconciliationBatch x, bool duplicate) => new() { BatchId = x.Id, WasAlreadyImported = duplicate, MatchedCount = x.MatchedCount, DifferenceCount = x.DifferenceCount, MissingCount = x.MissingCount };
